updateXpLevel raises the stored level by one step at most, even when the stored XP is already past several thresholds. One good mission can do that to a new player, who is then left on a level that is too low, with coins unpaid, unless the call is repeated.

One call should bring the level fully up to date, pay one coin per level gained and submit the score once. Screens should also be able to ask what a result is worth in XP, what total any level takes, how many levels are waiting or were just gained, and how far along the current level is. Existing calls must keep compiling, with thresholds unchanged.

The XP part of this class has a simple shape. Kills and headshots become XP, the XP goes to PreferenceManager, and a separate call compares the stored XP with one threshold and moves the stored level. The weak spot is that last call. updateXpLevel reads getCurrentMaxXp once, compares once, increments once and returns true. Its own comment admits that XP far past several thresholds needs repeated calls.

That matters because the early thresholds are small. The formula is the square of the next level times 100, so level 0 ends at 100 XP, level 1 at 400 and level 2 at 900. A simple kill is worth 10 XP and a headshot 20. A new player who finishes a mission with 35 simple kills and 5 headshots earns 350 plus 100, which is 450 XP, and passes two thresholds at once.

With the present code, one call at level 0 and 450 XP stores level 1, pays one coin, submits 450 and returns true. A second call takes the player to level 2 with another coin and submits 450 again. A third returns false. So the right result exists, but only for a caller that knows to loop until it sees false, and a bool named this way does not invite that.

A level that lags also spoils whatever draws the XP bar. TopBarScript takes the width of the current level as getCurrentMaxXp minus getPrevMaxXp. For a player stuck on level 1 with 450 XP that width is 300, from 100 to 400, while the XP is already 350 past the start. The bar probably overflows or sticks at full until the level catches up.

I could leave updateXpLevel alone and ask each caller to loop. That spreads one rule over several screens, and any new screen can forget it again. The rule belongs next to the thresholds, so the catching up happens here and existing callers gain it without being touched.

The quadratic is written out twice today, once in getCurrentMaxXp and once in getPrevMaxXp, where one is first subtracted from the level and then added back. Catching up needs the same formula for levels that are not stored yet, which would make a third copy. So I give it one home, getXpForLevel, which takes a level and returns its square times XP_MULTIPLIER. The two existing getters become that function applied to the stored level plus one and to the stored level. Level 2 still gives 900 and 400, and level 0 still gives 100 and 0.

To find the level reached I count upwards from the stored level while the XP meets the next threshold. A square root looks shorter, but Mathf works in floats and a total just under a large square can round up to the next level. Counting uses the same integers as the getters, so the two can never disagree, and it takes only as many steps as there are levels to gain. Starting from the stored level also means the answer is never lower than what the player already has.

The number of levels is settled before anything is written. A loop that increments and reads the stored level back until the comparison fails would work too, but it relies on incrementXpLevel always moving the stored value. If that method ever stops at some top level, such a loop never ends. With the count fixed first, the number of writes is bounded whatever the storage does.

A plain bool is also too little once several levels can be gained at once, because a screen may want to say that two were gained. Changing the return type of updateXpLevel would break its callers, so the work goes into collectXpLevels, which returns the count, and updateXpLevel answers whether that count is above zero. At level 0 with 450 XP the new path stores level 2, pays two coins, submits 450 once and returns true. The next call returns false and pays nothing.

The coin total is therefore the same as repeated calls give today, only paid in one go. I name the amount per level COINS_PER_XP_LEVEL and keep it at one, so a screen can show the reward without repeating the number. The order stays as it is now: level first, then coins, then the score. Submitting once is enough, since the XP sent is the stored total and does not change between the levels.

The questions a screen asks around a level-up go in the same place. calculateXp gives the value of a result without storing it, and calculateAndSaveXp uses it, so the figure shown and the figure saved come from one expression. LevelCompleteFailScript passes simple kills and headshots as separate numbers, which fits that signature as it stands. getPendingXpLevels tells how many levels are waiting without paying for them.

getXpToNextLevel and getXpLevelProgress cover the rest. At level 1 with 250 XP they give 150 and 0.5, since the level runs from 100 to 400. Both are clamped, because a screen may ask after the XP is saved and before the level is collected; at level 1 with 450 XP they give 0 and 1 instead of a negative remainder and a bar past its end. The division is safe, as the gap between two neighbouring thresholds is an odd multiple of 100 and never zero.

Two effects deserve a look outside this class. A caller that shows one message for each true now shows one message for the whole jump, so any screen that loops over updateXpLevel has to be checked; the loop still ends correctly, it just ends sooner. And a player whose stored level already lags gets all the missing levels and their coins at the first call. That is the wanted outcome, and it is no more than repeated calls would have paid.

A test should pin the borders first: at level 1, 399 XP gains nothing and 400 gains exactly one level, because the comparison includes the threshold. It should then check the jump from level 0 at 450 XP, with two levels, two coins, one submission and a second call that returns false. Last, it should compare both threshold getters with the present values for the first few levels, and check that 5 kills and 2 headshots still make 90 XP.

@@ -1,7 +1,8 @@
 /*
  * Holds static tuning tables for refill prices, power tiers, level bonuses, gun prices and stats,
- * and ship stability. It also holds XP helpers that turn kill counts into XP and raise the stored
- * level, with thresholds that grow with the square of the level.
+ * and ship stability. It also holds XP helpers that turn kill counts into XP, raise the stored
+ * level past every threshold the XP has reached, and tell how far the player is into the current
+ * level. The thresholds grow with the square of the level.
  */
 using UnityEngine;
 
@@ -116,12 +117,17 @@
 	public static readonly float ShipStabilityPriceStep = 300f;
 
     /// <summary>
-    /// simpleKills and headshots in calculateAndSaveXp are multiplied by these values.
+    /// simpleKills and headshots in calculateXp are multiplied by these values.
     /// </summary>
     public static readonly int XP_PER_SIMPLEKILL = 10;
     public static readonly int XP_PER_HEADSHOT = 20;
     private static readonly int XP_MULTIPLIER = 100;
 
+    /// <summary>
+    /// Coins paid for each level gained, also when several are gained at once.
+    /// </summary>
+    public static readonly int COINS_PER_XP_LEVEL = 1;
+
     /*
      * Gun Unlock Price
      */
@@ -133,53 +139,108 @@
     public static readonly int[] gunAttack = {6 , 10, 16 ,24,32};
 
     /// <summary>
-    /// Each simple kill earns 10 XP and each headshot 20, so 5 kills and 2 headshots give 90 XP for
-    /// updatePlayerXP.
+    /// Each simple kill earns 10 XP and each headshot 20, so 5 kills and 2 headshots give 90 XP.
+    /// Nothing is stored, so a screen can show the value on its own.
+    /// </summary>
+    public static int calculateXp(int simpleKills, int headshots)
+    {
+        return simpleKills*XP_PER_SIMPLEKILL + headshots*XP_PER_HEADSHOT;
+    }
+    /// <summary>
+    /// Hands the XP from calculateXp to updatePlayerXP. Raising the level is a separate step, done
+    /// by updateXpLevel or collectXpLevels.
     /// </summary>
     public static void calculateAndSaveXp(int simpleKills, int headshots)
     {
-        int xpEarned= simpleKills*XP_PER_SIMPLEKILL + headshots*XP_PER_HEADSHOT;
+        int xpEarned= calculateXp(simpleKills, headshots);
         PreferenceManager.updatePlayerXP(xpEarned);
     }
     /// <summary>
-    /// The threshold is (level + 1) squared times 100: level 0 needs 100 XP and level 2 needs 900
-    /// XP.
+    /// The XP total at which a level is reached, which is the level squared times 100: level 1
+    /// takes 100 XP, level 2 takes 400 and level 3 takes 900.
+    /// </summary>
+    public static int getXpForLevel(int level)
+    {
+        return level * level * XP_MULTIPLIER;
+    }
+    /// <summary>
+    /// The highest level that an XP total reaches, counted up from startLevel and so never below
+    /// it: 450 XP from level 0 gives level 2.
+    /// </summary>
+    public static int getXpLevelReached(int xp, int startLevel)
+    {
+        int level = startLevel;
+        while(xp>=getXpForLevel(level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
+    /// <summary>
+    /// The XP total that ends the stored level: level 0 needs 100 XP and level 2 needs 900 XP.
     /// </summary>
     public static int getCurrentMaxXp()
     {
+        return getXpForLevel(PreferenceManager.getXpLevel() + 1);
+    }
+    /// <summary>
+    /// The XP total at which the stored level starts: level 3 gives 900 and level 0 gives 0.
+    /// </summary>
+    public static int getPrevMaxXp()
+    {
+        return getXpForLevel(PreferenceManager.getXpLevel());
+    }
+    /// <summary>
+    /// XP still missing for the next level, or 0 while a gained level waits to be collected.
+    /// </summary>
+    public static int getXpToNextLevel()
+    {
+        return Mathf.Max(0, getCurrentMaxXp() - PreferenceManager.getPlayerXP());
+    }
+    /// <summary>
+    /// Filled share of the stored level, from 0 to 1. Level 1 runs from 100 to 400 XP, so 250 XP
+    /// gives 0.5.
+    /// </summary>
+    public static float getXpLevelProgress()
+    {
+        int levelStart = getPrevMaxXp();
+        int levelWidth = getCurrentMaxXp() - levelStart;
+        return Mathf.Clamp01((float)(PreferenceManager.getPlayerXP() - levelStart) / levelWidth);
+    }
+    /// <summary>
+    /// Number of levels that the stored XP has reached but the stored level does not show yet.
+    /// </summary>
+    public static int getPendingXpLevels()
+    {
         int xpLevel = PreferenceManager.getXpLevel();
-        int currentMaxXp = (xpLevel + 1) * (xpLevel + 1) * XP_MULTIPLIER;
-        return currentMaxXp;
-    }
-    /// <summary>
-    /// The same formula one level down, which reduces to level squared times 100: level 3 gives 900
-    /// and level 0 gives 0.
-    /// </summary>
-    public static int getPrevMaxXp()
-    {
-        int xpLevel = PreferenceManager.getXpLevel()-1;
-        int prevMaxXp = (xpLevel + 1) * (xpLevel + 1) * XP_MULTIPLIER;
-        return prevMaxXp;
-    }
-    /// <summary>
-    /// Raises the level by at most one per call, awarding one coin and submitting the stored XP as
-    /// a leaderboard score. XP far past several thresholds needs repeated calls, and each call
-    /// returns true while a level was gained.
+        return getXpLevelReached(PreferenceManager.getPlayerXP(), xpLevel) - xpLevel;
+    }
+    /// <summary>
+    /// Raises the stored level by all pending levels, pays COINS_PER_XP_LEVEL for each of them and
+    /// submits the stored XP once as a leaderboard score. Returns the number of levels gained, and
+    /// does nothing when that is 0.
+    /// </summary>
+    public static int collectXpLevels()
+    {
+        //the count is fixed before the first write, so the loop always ends
+        int levelsGained = getPendingXpLevels();
+        if(levelsGained>0)
+        {
+            for(int i = 0; i < levelsGained; i++)
+            {
+                PreferenceManager.incrementXpLevel();
+            }
+            PreferenceManager.incrementPlayerCoins(levelsGained * COINS_PER_XP_LEVEL);
+            PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), "YOUR_LEADERBOARD_ID");
+        }
+        return levelsGained;
+    }
+    /// <summary>
+    /// Does the work of collectXpLevels and returns true when at least one level was gained. One
+    /// call is enough, however many thresholds the XP has passed.
     /// </summary>
     public static bool updateXpLevel()
     {
-        int xpEarned = PreferenceManager.getPlayerXP();
-        int maxXp = getCurrentMaxXp();
-        if(xpEarned>=maxXp)
-        {
-            PreferenceManager.incrementXpLevel();
-            PreferenceManager.incrementPlayerCoins(1);
-            PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), "YOUR_LEADERBOARD_ID");
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return collectXpLevels() > 0;
     }
 }
